For the three variants that raise the programming rate (EMS_10008000, EMS_10001000 and EMS_10018133), the rate is lowered again only when the whole download succeeds. Any earlier stop leaves the rate raised when the transaction ends. That includes a failed seed-key unlock, a rejected file routine, a transfer error, a failed 3105 or an exception. The next session on that vehicle then starts from a state the tool itself changed.

Whenever this class raises the rate, it should lower it again on every exit path, on the same vehicle it raised it on. The success path and all reported statuses should stay as they are.

Today `_InnerDownloadProcess` raises the programming rate right after the `1085` exchange, for three variants. It picks the vehicle by family and variant: "BP13" for EMS_10018133 in family EMS, and PROG_VEH otherwise. The matching `DownProgramRate` call sits only after `_PostWriteReprData`, just before the success status. Every failure between those two points leaves the try block through a `return`. That covers the seed-key check, 2110, the per-file routine check, `SendDownloadRequest`, `SendTransferData`, `SendTransExit` and 3105. An exception goes to the catch instead. Either way the finally block only ends the transaction and reopens `Vehicle`, so the rate is never lowered on those paths.

The fix is to remember, inside the method, whether the rate was raised and on which vehicle. I keep that in a local string declared just before `try`, so the finally block can see it. It is null while nothing has been raised, and it is set right after each `RaiseProgramRate` call to the same vehicle that call used. Setting it after the call means a throwing raise is not answered with a lower. Storing the vehicle, not a bool, lets the lowering reuse exactly what the raise used, so I don't have to repeat the family/variant test three times.

I also considered moving the success-path `DownProgramRate` into finally and dropping it from the body. That would reorder the success path: the rate would come down after "Congratulations! All transferring succeed" has been written instead of before. So the success path keeps its own lowering in the same position. It now reads the stored vehicle and clears it before calling. The vehicle it passes is the same one it passes today, because `Conf` does not change during the run. Clearing first means the finally block makes no second attempt. If that call throws, the outer catch still reports "start communication failed", as it does now.

In finally, the lowering runs before `SAICECUEndTransaction`. That matches where the success path calls it, inside an open transaction. It is wrapped in its own try/catch that swallows the exception. A failure to lower the rate must not skip ending the transaction or reopening `Vehicle`, and it must not replace the status the failing step already wrote into `m_Status`.

Here are two examples. Take EMS_10018133 in family EMS, where both `GALBERASetSKVConf` attempts with 2705/2706 fail. Today the status becomes 160 "Validate seed key failed!" and the transaction ends with the rate still raised on BP13. With the change, the status is the same, and `DownProgramRate("BP13", "EMS", "EMS_10018133")` runs before the transaction ends. Now take EMS_10001000 where 3102 is answered with something other than 7102. Today the status is "Hex file begin failed" and the rate stays raised on PROG_VEH. Now the same status stands and the rate is lowered on PROG_VEH. This matters beyond this class, because the IP21 class `ECM_1085_EMS_10001000` derives from it and inherits this process for EMS_10001000.

Some paths do not change. For any other variant the 1085A7 branch runs, nothing is raised, the stored vehicle stays null and finally does nothing new. A failure of the first `1085` exchange also happens before any raise, so nothing is lowered there. The early returns before `try` are unaffected, since no transaction or rate change has happened yet.

Two comments need mending. The 3105 comment says a failure stops the run "before _PostWriteReprData and the rate lowering"; that becomes false, since finally now lowers a raised rate. The comment above the raise gains a sentence about the remembered vehicle.

A test with a stubbed middleware should count `DownProgramRate` calls. It should see exactly one on success, with the vehicle the raise used. It should see exactly one when failures are injected at the seed key, at a file routine, in transfer and at 3105, and one when an exception is thrown mid-transfer. It should see none for a variant outside the list, and none when `1085` fails. It should also confirm that `SAICECUEndTransaction` still runs when `DownProgramRate` throws inside finally, and that the status text from the failing step is unchanged.

@@ -54,6 +54,8 @@
                 _ChangeStatus(SAICAPIREAD, 0, "start communication failed", ""); //建立通讯失败
                 return;
             }
+            // Vehicle passed to RaiseProgramRate, or null while the rate is not raised.
+            string raisedRateVehicle = null;
             try
             {
                 int innerResult;		// innder result
@@ -71,16 +73,19 @@
 
                 // The three listed variants raise the programming rate instead of sending 1085A7,
                 // and the same list lowers it again after the transfer. Only EMS_10018133 in
-                // family EMS passes BP13; the other two pass PROG_VEH.
+                // family EMS passes BP13; the other two pass PROG_VEH. The vehicle is kept in
+                // raisedRateVehicle so that a run stopping early still lowers the rate in finally.
                 if (Conf.strVariant == "EMS_10008000" || Conf.strVariant == "EMS_10001000" || Conf.strVariant == "EMS_10018133")
                 {
                     if (Conf.strFamily == "EMS" && Conf.strVariant == "EMS_10018133")
                     {
                         VDSCore.MiddleWare.RaiseProgramRate("BP13", Conf.strFamily, Conf.strVariant);
+                        raisedRateVehicle = "BP13";
                     }
                     else
                     {
                         VDSCore.MiddleWare.RaiseProgramRate(PROG_VEH, Conf.strFamily, Conf.strVariant);
+                        raisedRateVehicle = PROG_VEH;
                     }
                 }
                 else
@@ -229,8 +234,8 @@
                     }
                 }
                 // 3105 runs once, after all files, and passes its own expected code 12 to
-                // CheckResponseCompletely. A failure stops the run before _PostWriteReprData and
-                // the rate lowering.
+                // CheckResponseCompletely. A failure stops the run before _PostWriteReprData; a
+                // raised rate is then lowered by the finally block instead.
                 exchangeData = "3105";
                 hexaRes = VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, exchangeData);
                 result = hexaRes.galberaResult;
@@ -245,16 +250,12 @@
                 // the success status.
                 _PostWriteReprData();
 
-                if (Conf.strVariant == "EMS_10008000" || Conf.strVariant == "EMS_10001000" || Conf.strVariant == "EMS_10018133")
-                {
-                    if (Conf.strFamily == "EMS" && Conf.strVariant == "EMS_10018133")
-                    {
-                        VDSCore.MiddleWare.DownProgramRate("BP13", Conf.strFamily, Conf.strVariant);
-                    }
-                    else
-                    {
-                        VDSCore.MiddleWare.DownProgramRate(PROG_VEH, Conf.strFamily, Conf.strVariant);
-                    }
+                if (raisedRateVehicle != null)
+                {
+                    // Cleared first so the finally block makes no second attempt.
+                    string vehicleToLower = raisedRateVehicle;
+                    raisedRateVehicle = null;
+                    VDSCore.MiddleWare.DownProgramRate(vehicleToLower, Conf.strFamily, Conf.strVariant);
                 }
 
                 _ChangeStatus(0, 101, "Congratulations! All transferring succeed", ""); // 传输成功
@@ -265,6 +266,18 @@
             }
             finally
             {
+                // A run that stops after raising the rate lowers it here, while the transaction is
+                // still open. A failure to lower it must not keep the transaction from ending.
+                if (raisedRateVehicle != null)
+                {
+                    try
+                    {
+                        VDSCore.MiddleWare.DownProgramRate(raisedRateVehicle, Conf.strFamily, Conf.strVariant);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 VDSCore.MiddleWare.SAICECUEndTransaction(Conf.strFamily, Conf.strVariant);
                 VDSCore.MiddleWare.GALBERACloseVehicle();
                 VDSCore.MiddleWare.GALBERAOpenVehicle(Vehicle, 1);
